A host developer who opens this server's type library in an object browser sees bare member names and parameter names. Nothing says what a member does, that the Plugin_ and Addon_ members take a file name obtained from the server, or that the application argument has to be an automation object. The source comments never reach COM clients.

Please make the exported type library carry a short help text for the interface and for each of its members. Existing clients, early-bound or late-bound, must keep working without any change.

The interface is a COM contract, so most of the people who use it meet it through its type library rather than through this source. Today each member carries only a DispId and, where the host object is passed, a MarshalAs on the parameter. The notes that exist are XML documentation comments, which the compiler can write to a documentation file for .NET tools. Type library export does not read them, so they stop at the language boundary.

The gap matters because some members are not clear from their signatures. FindAddonPlugins takes an integer named CreateNewList, GetAddonPluginFileName returns the name that the Plugin_ and Addon_ members then expect, and Addon_GetIconBitmapB64 returns text that is really a Base64 bitmap. A C++ or script author sees strings and integers and has to guess how they fit together.

.NET already has a route for this. When an assembly is exported to a type library, a System.ComponentModel.DescriptionAttribute on a type or member becomes its helpstring, which object browsers show. The attribute can be applied to an interface and to its methods, so the text can sit beside each DispId. It needs one more using directive. The attribute type lives in System.dll, which the project probably references already, though that should be confirmed when it is built.

I considered a member that returns help text at run time, but that is the wrong tool here. The class AxisVMDotNetAddonPluginServerClass_v1_0_FW4 implements this interface, so any new member would stop it compiling until it gained a matching method, and a host would need a running server just to read documentation. Attributes ask nothing of the implementing class and leave the vtable alone, because the declaration order, the signatures and the DispId values all stay as they are.

I also considered describing only the puzzling members. That leaves an author unsure whether a blank entry means the member is obvious or was forgotten, and it gives whoever adds the next member no clear rule. Covering the interface and every member is hardly more work, and it makes the rule easy to state and to check.

The wording has to promise no more than the contract supports. Members such as Plugin_IsMenuItemEnabled return an int, and nothing in the declaration says which values mean yes, so the text says what the member tells and does not name a value. For the same reason I do not state the base of AddonPluginIndex, what PrgLang and Theme numbers stand for, or which CreateNewList value starts a fresh list. A wrong help text is worse than a short one, and those details can follow once they are checked against the implementation.

The members that take iAxisVMApp deserve one consistent sentence. The existing comment on Plugin_IsMenuItemEnabled says that the host must pass an automation object and that this holds for every such parameter below it. A COM client reads help for one member at a time, so "below" is no use there, and I repeat the requirement on each of the ten members concerned. The icon colour members get similar care: each names the bitmap member it belongs to, so that a host does not apply the colour for one bitmap to the other.

Two examples show the difference. If a client asks the exported type information for the documentation of DispId 1035, it gets the name Addon_GetIconBitmapB64 and no help string under the present declarations. With the new ones it gets the same name plus "Returns the icon bitmap of the named add-on as Base64 text." If a client calls DispId 1003, it reaches Count with no arguments and gets an int both before and after, because a description plays no part in the call.

The other thing to settle is how future maintainers treat these strings. The summary on the interface warns that reordering members, or changing a DispId or the Guid, breaks clients, and someone could reasonably assume the same of the new texts. I extend that summary to say that they are exported as help strings and may be reworded freely. Hosts that keep a previously exported type library will not see the help until the library is exported again, but they lose nothing in the meantime.

A test can stay small. Reflecting over the interface, it should check that the type and every method have a non-empty DescriptionAttribute, so that a later member without one is caught. It should also pin the DispId of each method, from 1000 for FindAddonPlugins to 1044 for Addon_GetIconBitmapForThemeTransparentColor, because that is the part clients depend on. One check on an exported type library, reading the help string of a single member, would confirm that the text really arrives on the COM side.

@@ -6,6 +6,7 @@
  * an IDispatch reference.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AxisVMDotNetAddonPluginServer_v1_0_FW4
@@ -14,8 +15,12 @@
     /// InterfaceIsDual exposes the members both through the vtable, in declaration order, and
     /// through IDispatch by DispId. Reordering members breaks early-bound clients, and changing a
     /// DispId or this Guid breaks late-bound ones.
+    /// The Description texts are exported to the type library as help strings, which is the only
+    /// documentation COM clients see. They can be reworded without affecting any client, and every
+    /// new member needs one.
     /// </summary>
     [ComVisible(true)]
+    [Description("Locates add-on and plugin assemblies, queries them and drives them on behalf of a host.")]
     [Guid("17D18EF4-201E-44de-BFFD-C8CFFC959B4A")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAxisVMDotNetAddonPluginServerInterface_v1_0_FW4
@@ -28,27 +33,37 @@
         /// existing ones.
         /// </summary>
         [DispId(1000)]
+        [Description("Searches AddonPluginBasePath for assemblies that match AddonPluginSearchPattern. " +
+            "CreateNewList controls whether a new list is started.")]
         int FindAddonPlugins(string AddonPluginBasePath, string AddonPluginSearchPattern, int CreateNewList);
 
         [DispId(1001)]
+        [Description("Returns the file name of the found assembly at AddonPluginIndex. " +
+            "The Plugin_ and Addon_ members take this name as their first argument.")]
         string GetAddonPluginFileName(int AddonPluginIndex);
 
         [DispId(1002)]
+        [Description("Requests a .NET garbage collection in the server.")]
         int GC_Collect();
 
         [DispId(1003)]
+        [Description("Returns the number of assemblies in the found list.")]
         int Count();
 
         [DispId(1010)]
+        [Description("Returns the version of the named add-on or plugin.")]
         int GetVersion(string AddonPluginFileName);
 
         [DispId(1011)]
+        [Description("Returns the subversion of the named add-on or plugin.")]
         int GetSubVersion(string AddonPluginFileName);
 
         [DispId(1012)]
+        [Description("Passes the handle of the host's main form to the server.")]
         int SetAxisVMMainFormHandle(int FormHandle);
 
         [DispId(1013)]
+        [Description("Passes the host's application handle to the server.")]
         int SetAxisVMApplicationHandle(int ApplicationHandle);
 
         #endregion
@@ -56,9 +71,11 @@
         #region AddonPluginInterface
 
         [DispId(1020)]
+        [Description("Returns the menu item text of the named plugin.")]
         string Plugin_GetMenuItemText(string AddonPluginFileName);
 
         [DispId(1021)]
+        [Description("Returns the menu item text of the named plugin in the language given by PrgLang.")]
         string Plugin_GetTranslatedMenuItemText(string AddonPluginFileName, int PrgLang);
 
         /// <summary>
@@ -66,25 +83,36 @@
         /// to every iAxisVMApp parameter below.
         /// </summary>
         [DispId(1022)]
+        [Description("Tells whether the menu item of the named plugin is enabled. " +
+            "iAxisVMApp must be the host's automation object.")]
         int Plugin_IsMenuItemEnabled(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
         [DispId(1023)]
+        [Description("Tells whether the menu item of the named plugin is visible. " +
+            "iAxisVMApp must be the host's automation object.")]
         int Plugin_IsMenuItemVisible(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
         [DispId(1024)]
+        [Description("Tells whether the window of the named plugin is modal.")]
         int Plugin_GetIsModalWindow(string AddonPluginFileName);
 
         [DispId(1025)]
+        [Description("Initialises the named plugin. " +
+            "iAxisVMApp must be the host's automation object.")]
         void Plugin_Init(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
         [DispId(1026)]
+        [Description("Deinitialises the named plugin. " +
+            "iAxisVMApp must be the host's automation object.")]
         void Plugin_Deinit(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
         [DispId(1027)]
+        [Description("Executes the named plugin. " +
+            "iAxisVMApp must be the host's automation object.")]
         int Plugin_Execute(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
@@ -97,46 +125,64 @@
         /// or higher to avoid a clash.
         /// </summary>
         [DispId(1030)]
+        [Description("Returns the hint text of the named add-on.")]
         string Addon_GetHintText(string AddonPluginFileName);
 
         [DispId(1031)]
+        [Description("Returns the hint text of the named add-on in the language given by PrgLang.")]
         string Addon_GetTranslatedHintText(string AddonPluginFileName, int PrgLang);
 
         [DispId(1032)]
+        [Description("Tells whether the item of the named add-on is enabled. " +
+            "iAxisVMApp must be the host's automation object.")]
         int Addon_IsItemEnabled(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
         [DispId(1033)]
+        [Description("Tells whether the item of the named add-on is visible. " +
+            "iAxisVMApp must be the host's automation object.")]
         int Addon_IsItemVisible(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
         [DispId(1034)]
+        [Description("Tells whether the window of the named add-on is modal.")]
         int Addon_GetIsModalWindow(string AddonPluginFileName);
 
         [DispId(1035)]
+        [Description("Returns the icon bitmap of the named add-on as Base64 text.")]
         string Addon_GetIconBitmapB64(string AddonPluginFileName);
 
         [DispId(1036)]
+        [Description("Returns the transparent colour of the bitmap that Addon_GetIconBitmapB64 returns.")]
         int Addon_GetIconBitmapTransparentColor(string AddonPluginFileName);
 
         [DispId(1037)]
+        [Description("Returns the id of the form where the button of the named add-on is placed.")]
         int Addon_GetButtonPlaceFormId(string AddonPluginFileName);
 
         [DispId(1038)]
+        [Description("Returns the id of the toolbar where the button of the named add-on is placed.")]
         int Addon_GetButtonPlaceToolbarId(string AddonPluginFileName);
 
         [DispId(1039)]
+        [Description("Passes a form handle to the named add-on.")]
         void Addon_SetFormHandle(string AddonPluginFileName, int FormHandle);
 
         [DispId(1040)]
+        [Description("Initialises the named add-on. " +
+            "iAxisVMApp must be the host's automation object.")]
         void Addon_Init(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
         [DispId(1041)]
+        [Description("Deinitialises the named add-on. " +
+            "iAxisVMApp must be the host's automation object.")]
         void Addon_Deinit(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
         [DispId(1042)]
+        [Description("Executes the named add-on. " +
+            "iAxisVMApp must be the host's automation object.")]
         int Addon_Execute(string AddonPluginFileName,
             [MarshalAs(UnmanagedType.IDispatch)] object iAxisVMApp);
 
@@ -145,9 +191,12 @@
         /// New members belong after them so that existing slot positions stay where they are.
         /// </summary>
         [DispId(1043)]
+        [Description("Returns the icon bitmap of the named add-on for the given Theme as Base64 text.")]
         string Addon_GetIconBitmapForThemeB64(string AddonPluginFileName, int Theme);
 
         [DispId(1044)]
+        [Description("Returns the transparent colour of the bitmap that Addon_GetIconBitmapForThemeB64 " +
+            "returns for the same Theme.")]
         int Addon_GetIconBitmapForThemeTransparentColor(string AddonPluginFileName, int Theme);
 
         #endregion
